The cache tests only drive each back end from a single thread. The counters are called atomic, and the local and Redis caches serve many requests at once, yet nothing checks what happens under contention. Lost writes, duplicate counter values, lost hash or string increments, and a dependency cache that fails when read concurrently would all pass unnoticed. The suite should also cover simultaneous use: parallel writers and removers on both back ends, contended atomic and helper counters, and parallel readers of the SQL-dependency cache. A failure on any worker thread must fail the test.

The test class covers four parts of the cache layer. These are the facade on both back ends, the login store on Redis, the `DefaultRedis` helpers with the facade's atomic counter, and the SQL-dependency cache. Every call in these tests is made from the test thread, one after another. The counter test calls `cache.Increment(k + "c")` twice and `Decrement` once, then checks 1, 2, 1 and the lock key's time to live. `HashIncrement`/`HashDecrement` and `StringIncrement`/`StringDecrement` are also each run once in sequence. `System.Threading` is already imported, but nothing in the class uses it.

So the one property that justifies a counter called atomic is not tested at all. A read, add one, write cycle done client-side gives exactly the same results as a server-side increment when only one caller exists. The same holds for the facade. `LocalCacheEx` may sit on a plain dictionary, and `CFGCacheRedis` adds a region prefix before each write. Both could lose or cross entries under parallel `Set` and `Remove` calls, and the sequential facade theory would still pass. The SQL-dependency cache refreshes its data when the watched table changes, and that refresh is the natural place for a race with readers. The test only reads it from one thread.

I want a small shared helper in the class that runs a body on several threads at once. I use plain `Thread` objects released together by a `Barrier`, so the workers really overlap and do not start one after the other. A tight parallel loop could also do this, but I prefer the barrier because it forces the start. It needs only `System.Threading`, which is already imported. The helper has one important duty. xunit asserts that throw on a worker thread do not fail the test by themselves. They would end that thread, and the test would report success. The helper therefore catches every exception from the body, keeps it in a `ConcurrentQueue<Exception>`, joins all threads and then asserts the queue is empty. That lets the bodies use ordinary `Assert` calls. The barrier is disposed only after every thread has been joined, so no worker can still be waiting on it. The concurrent collections need `System.Collections.Concurrent`, which is one more import.

For the facade I add a theory with the same two `InlineData` rows as the existing one, `null` for the local cache and `CacheTestTool.Redis`. Eight workers each `Set` twenty-five distinct keys, built as the fresh `NewKey` value plus the worker number, an underscore and the index. Every `Set` must return true. Since the worker number stays below 8, `k + w + "_" + i` cannot collide between workers. For example, worker 1 index 10 gives the suffix `1_10`, and no other pair produces it. Afterwards the test thread checks that all two hundred keys appear in `GetAllKeys()`. It also checks that each one reads back with `Get<Item>(key, true)` carrying its own worker's name and index, which would catch writes landing under the wrong key. Then eight workers remove the same keys in parallel, each `Remove` must return true, and no key starting with the test's prefix may remain in `GetAllKeys()`. The existing theory already shows that keys come back from `GetAllKeys()` without the Redis region prefix, so the same check holds for both back ends.

For the atomic counter I add a Redis fact. Ten workers call `Increment` twenty times each on one fresh key and put every returned value into a `ConcurrentBag<long>`. A correct server-side increment hands out each value once, so the sorted bag must equal 1 through 200. The final `GetAtomicKey` must be 200. A read-modify-write implementation typically fails in one of two ways, and this test catches both. Two workers could both read 41 and both return 42. Then the bag holds a duplicate 42, 200 is missing from its top, and the final value is below 200. Then ten workers each call `Decrement` five times, and the value must be 150. The existing assertions use literal integers against the return values, so the values are probably `long` or `int`. Either one converts into the `long` bag, and `Assert.Equal(200, …)` infers a common type, as `Assert.Equal(1, cache.GetAtomicKey(...))` already does.

For the helper counters I add a fact in which six workers each loop ten times. Each pass calls `HashIncrement(k + "n", "f", 3)`, `HashDecrement(k + "n", "f", 1)` and `StringIncrement(k + "s", 2)`. The expected totals follow directly. The hash field nets 2 per pass, so 6 × 10 × 2 = 120. The string nets 2 per pass, also 120. Both are read back the way the sequential test reads them, with `GetHash<long>` and `Get<long>`. The string key is then removed with `RemoveKey`, which the existing test already uses on a string key. I do not call it on the hash key, because I have not seen it used on one.

For the SQL-dependency cache I extend the existing fact instead of writing a new one. It already inserts a row, updates it and waits until the cache shows "new". After that wait, six workers read `GetDepencyData<DepRow>("CACHE_DEP", "main")` at once, and each takes `Single` on the test's ID. All six names must be "new", and the bag must hold six entries. If the refresh replaces its collection while other threads enumerate it, or leaves two copies of a row for a moment, `Single` throws on a worker. The helper turns that into a failure. I put this after the wait so the test does not depend on timing. The readers see a settled state, and the thing being tested is that parallel reads are safe, not when the refresh arrives. The row is still deleted at the end as before.

I deliberately leave the login store alone. A concurrent version would have two sessions calling `ForcedQuitOthers` and `SetSession` at the same moment. Then "exactly one session stays valid" depends on ordering rules of `ForcedQuitOthers` that the current test does not state. I would be guessing the intended outcome, and that is not worth a flaky assertion.

Workers and iteration counts are kept small: eight by twenty-five, ten by twenty, six by ten, and six readers. Each test then finishes quickly against a local Redis and a local database, yet there is enough overlap for lost updates to show. All keys come from `CacheTestTool.NewKey`, so the new tests cannot collide with the existing ones or with earlier runs. The facade test removes what it writes. The counter keys are left to expire or are removed as noted above.

Every existing assertion stays exactly as it is. The change only adds tests, one block of reads inside the dependency test, the helper, the imports and a sentence in the class summary saying that the facade, the counters and the SQL-dependency cache are also driven from several threads. Nothing outside the test project is affected.

The edge case to watch most closely is the helper itself. If a worker throws before reaching `SignalAndWait`, the others would wait forever. In this helper the body runs only after the barrier, and the catch surrounds only the body, so every thread reaches the barrier. An assertion failure inside a body is recorded, the thread ends normally, and the join completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -12,10 +13,29 @@
 {
     /// <summary>
     /// The cache facade, the login store, Redis helpers and the SQL-dependency cache.
+    /// The facade, the counters and the SQL-dependency cache are also driven from several threads at once.
     /// </summary>
     public class CacheTests
     {
         private static readonly Lazy<IDatabase> redis = new Lazy<IDatabase>(() => ConnectionMultiplexer.Connect("127.0.0.1:6379").GetDatabase());
+
+        // starts all workers together; an assert failing on a worker thread fails the test
+        private static void RunConcurrently(int workers, Action<int> body)
+        {
+            var errors = new ConcurrentQueue<Exception>();
+            using (var start = new Barrier(workers))
+            {
+                var threads = Enumerable.Range(0, workers).Select(w => new Thread(() =>
+                {
+                    start.SignalAndWait();
+                    try { body(w); }
+                    catch (Exception ex) { errors.Enqueue(ex); }
+                })).ToList();
+                threads.ForEach(t => t.Start());
+                threads.ForEach(t => t.Join());
+            }
+            Assert.Empty(errors);
+        }
 
         public class Item
         {
@@ -49,6 +69,42 @@
             Assert.True(cache.Remove(k));
             Assert.False(cache.ContainsKey(k));
             Assert.Null(cache.Get<Item>(k, true));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(CacheTestTool.Redis)]
+        public void FacadeKeepsEveryEntryWhenManyThreadsWriteAndRemoveAtOnce(string backEnd)
+        {
+            var cache = backEnd == null ? CacheManager.GetCache() : CacheManager.GetCache(backEnd);
+            var k = CacheTestTool.NewKey("parallel");
+            RunConcurrently(8, w =>
+            {
+                for (var i = 0; i < 25; i++)
+                {
+                    Assert.True(cache.Set(k + w + "_" + i, new Item { Name = "w" + w, Qty = i }));
+                }
+            });
+            var keys = new HashSet<string>(cache.GetAllKeys());
+            for (var w = 0; w < 8; w++)
+            {
+                for (var i = 0; i < 25; i++)
+                {
+                    var key = k + w + "_" + i;
+                    Assert.Contains(key, keys);
+                    var item = cache.Get<Item>(key, true);
+                    Assert.Equal("w" + w, item.Name);
+                    Assert.Equal(i, item.Qty);
+                }
+            }
+            RunConcurrently(8, w =>
+            {
+                for (var i = 0; i < 25; i++)
+                {
+                    Assert.True(cache.Remove(k + w + "_" + i));
+                }
+            });
+            Assert.DoesNotContain(cache.GetAllKeys(), key => key.StartsWith(k));
         }
 
         [Fact]
@@ -114,6 +170,49 @@
             Assert.InRange(redis.Value.KeyTimeToLive("Lock:" + k + "c").Value, TimeSpan.FromMinutes(4), TimeSpan.FromMinutes(5));
         }
 
+        [Fact]
+        public void AtomicCounterOnRedisHandsOutEveryValueOnceUnderContention()
+        {
+            var cache = CacheManager.GetCache(CacheTestTool.Redis);
+            var k = CacheTestTool.NewKey("atomic");
+            var handedOut = new ConcurrentBag<long>();
+            RunConcurrently(10, w =>
+            {
+                for (var i = 0; i < 20; i++)
+                {
+                    handedOut.Add(cache.Increment(k));
+                }
+            });
+            Assert.Equal(Enumerable.Range(1, 200).Select(x => (long)x), handedOut.OrderBy(x => x));
+            Assert.Equal(200, cache.GetAtomicKey(k));
+            RunConcurrently(10, w =>
+            {
+                for (var i = 0; i < 5; i++)
+                {
+                    cache.Decrement(k);
+                }
+            });
+            Assert.Equal(150, cache.GetAtomicKey(k));
+        }
+
+        [Fact]
+        public void RedisHelperCountersAddUpUnderContention()
+        {
+            var k = CacheTestTool.NewKey("counters");
+            RunConcurrently(6, w =>
+            {
+                for (var i = 0; i < 10; i++)
+                {
+                    DefaultRedis.HashIncrement(k + "n", "f", 3);
+                    DefaultRedis.HashDecrement(k + "n", "f", 1);
+                    DefaultRedis.StringIncrement(k + "s", 2);
+                }
+            });
+            Assert.Equal(120, DefaultRedis.GetHash<long>(k + "n", "f"));
+            Assert.Equal(120, DefaultRedis.Get<long>(k + "s"));
+            Assert.True(DefaultRedis.RemoveKey(k + "s"));
+        }
+
         public class DepRow
         {
             public int ID { get; set; }
@@ -129,6 +228,10 @@
             Assert.Equal("old", cache.GetDepencyData<DepRow>("CACHE_DEP", "main").Single(r => r.ID == id).NAME);
             CacheTestTool.Db("update CACHE_DEP set NAME = 'new' where ID = @id", new { id });
             Assert.True(CacheTestTool.WaitFor(() => cache.GetDepencyData<DepRow>("CACHE_DEP", "main").Single(r => r.ID == id).NAME == "new", 10));
+            var seen = new ConcurrentBag<string>();
+            RunConcurrently(6, w => seen.Add(cache.GetDepencyData<DepRow>("CACHE_DEP", "main").Single(r => r.ID == id).NAME));
+            Assert.Equal(6, seen.Count);
+            Assert.All(seen, name => Assert.Equal("new", name));
             CacheTestTool.Db("delete from CACHE_DEP where ID = @id", new { id });
         }
     }
